The pens and crates screen can make pens in two ways, single and multiple, but its tests lean almost wholly on the first. The refusal without a room and the read-only user are only tried for single. The multiple case uses two rows of two, where a product and a sum give the same number. The read-only check only counts the pens at the end, so a renamed or retyped pen slips by. Please hold both ways to the same checks, and confirm that a refused attempt leaves the room's existing pens as they are.

The pens and crates screen has two buttons that choose how pens are made, btnSingle and btnMultiple, each with its own pair of number boxes, and one btnCommit that carries the choice out. The tests treat the two very unevenly. Single is tried with no room, with a room and by a read-only user. Multiple is tried once, by a manager, with a room chosen.

The first gap is the room requirement. The test sets the room list to -1, fills in two rows of three after btnSingle, commits and expects "Room not selected.". Nothing does the same after btnMultiple. If the check for a room sat only on the single path, every assertion here would still hold. Nor does the test look at what is stored after the refusal; it reads the status text and moves on.

The second gap is the amount used for multiple. Two rows of two should give four pens, and the test expects "Pens up to #4 created..." and the names 1 to 4. But two plus two is also four, so a screen that added the boxes instead of multiplying them would pass. The single case does not have this weakness, because two rows of three expects "6 Pens Created!" and the sum would be five.

The third gap is the read-only test. It puts two pens in the room, fills in one row of three after btnSingle, sends Control with S and then with A, and finally asserts that the room holds 2 pens. The multiple boxes are never filled in, so nothing is said about the larger way of making pens for a user who may not write at all.

That final count is also coarse. Suppose a key turned one of the two pens into a crate, or gave it another name. The length is still 2 and the present test passes. The same holds if the first key did something that the second one undid, since nothing is read between the two.

For the amount I go to two rows of three for multiple as well. The product is 6 and the sum is 5, so the expected text becomes "Pens up to #6 created..." and the expected names become 1 to 6. The numbers in the status are worked out from the rule that the present two cases already follow, so the only thing that changes is how much the case can tell apart. The sort on names stays safe, because 1 to 6 are all one character long and order the same as strings and as numbers.

For the room requirement I want a case of its own that runs once for each way, and not another stretch in the long manager test. It starts with two pens already in the room, takes the room choice away, fills in two rows of three, commits, and expects "Room not selected.". Then it compares the stored pens with those read before the screen opened. Starting from a room with pens matters: it shows that a refusal neither adds nor clears anything, where an empty room could only show the adding. The refusal in the manager test stays, because it also leads into choosing a room and carrying on in the same window.

I expect the same refusal text for multiple, since both ways go through the same btnCommit and the missing room is the same fault. That is an inference, because no present assertion covers it. If the screen turns out to word it differently, or to fail outright, that is worth learning from this case and should be settled in the screen or in the expected text on purpose.

The read-only test becomes a case per way too, and keeps both keys within one open window. I fill the boxes again before each key, so that whatever the screen does with its inputs after S, the A key still meets a filled form. After each key the stored pens are compared with the ones from the start, which closes the gap where one key could hide the other. The final count of 2 remains as it is, and it also guards the comparison against being between two empty lists.

To compare pens I reduce each to its name and its type number, joined into one string, and sort the result. With a room holding a pen called 1 and a pen called 2, turning the second into a crate changes its string, so the comparison fails where the count of 2 does not. Name and type are the two properties that the manager test already checks. Sorting keeps the comparison free of the order in which the service hands the pens back, which is not what these tests are about. I could compare whole Pen objects, but the service probably builds new ones on every call, and then equality would say nothing useful.

Filling in the form would now be written out in five places with two sets of control names, so it deserves one small helper that takes the way, the rows and the count. A flag fits better than passing button and box names around: the three names always belong together, and a caller that mixed nudMultiRows with btnSingle would test a state that no user meets. At the calls in the manager test I name the arguments, since a bare true or false followed by two numbers reads badly.

In the read-only test the amount goes from one row of three to two rows of three. Either differs from the two pens already in the room, so the final count still catches pens being made, and two and three are amounts the single boxes are already given elsewhere. The multiple boxes have so far only been given 2, so a count of 3 has to be within their limits; that is very probably so for a box meant for numbers of pens.

One question I leave open: nothing here proves that S and A do anything for a user who may write, so the read-only cases rest on those being the right keys, as they do today. Pinning that would need a decision on what each key should do on this screen, which is a separate matter. Only test code changes, and every check that exists now is kept or made stricter.

@@ -26,53 +26,89 @@
 				var form = MainWindow.Open<frmPens_Crates>(main, "pensCratesToolStripMenuItem");
 				ComboBox rooms = Ui.Get<ComboBox>(form, "cboRooms");
 				rooms.SelectedIndex = -1;
-				Ui.Click(form, "btnSingle");
-				Ui.Get<NumericUpDown>(form, "nudRows").Value = 2;
-				Ui.Get<NumericUpDown>(form, "nudCount").Value = 3;
+				FillIn(form, multiple: false, rows: 2, count: 3);
 				Ui.Click(form, "btnCommit");
 				Assert.Equal("Room not selected.", Status(form));
 
 				rooms.SelectedIndex = 0;
-				Ui.Click(form, "btnSingle");
-				Ui.Get<NumericUpDown>(form, "nudRows").Value = 2;
-				Ui.Get<NumericUpDown>(form, "nudCount").Value = 3;
+				FillIn(form, multiple: false, rows: 2, count: 3);
 				Ui.Click(form, "btnCommit");
 				Assert.Equal("6 Pens Created!", Status(form));
 				Assert.Equal(6, a.Fws.RetrieveAllPensForRoom(a.T, a.F, room.RoomID).Count(p => p.PenType == (byte)PenType.Crate));
 
-				Ui.Click(form, "btnMultiple");
-				Ui.Get<NumericUpDown>(form, "nudMultiRows").Value = 2;
-				Ui.Get<NumericUpDown>(form, "nudMultiCount").Value = 2;
+				// Two rows of three: the product (6) is not the sum (5).
+				FillIn(form, multiple: true, rows: 2, count: 3);
 				Ui.Click(form, "btnCommit");
-				Assert.Equal("Pens up to #4 created...", Status(form));
+				Assert.Equal("Pens up to #6 created...", Status(form));
 			});
 			Pen[] pens = a.Fws.RetrieveAllPensForRoom(a.T, a.F, room.RoomID);
-			Assert.Equal(new[] { "1", "2", "3", "4" }, pens.Select(p => p.PenName).OrderBy(n => n));
+			Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, pens.Select(p => p.PenName).OrderBy(n => n));
 			Assert.All(pens, p => Assert.Equal((byte)PenType.Pen, p.PenType));
 		}
 
-		[Fact]
-		public void AReadOnlyUserMakesAndRemovesNoPensByTheButtonsKeys()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void WithoutAChosenRoomNeitherWayOfMakingPensTouchesThePensThere(bool multiple)
 		{
 			var a = new SwineFarm();
 			Room room = a.BarnWithRoom("Barn A", BarnUsage.Farrowing);
 			a.Fws.CreatePens(a.T, a.F, room.RoomID, 1, 2, (byte)PenType.Pen, 2m, 2m, "");
+			string[] before = PensIn(a, room);
+			Assert.Equal(2, before.Length);
+			Ui.Run(() =>
+			{
+				FarmEntryScreen main = MainWindow.SignIn(a, UserType.FarmManager);
+				var form = MainWindow.Open<frmPens_Crates>(main, "pensCratesToolStripMenuItem");
+				Ui.Get<ComboBox>(form, "cboRooms").SelectedIndex = -1;
+				FillIn(form, multiple, 2, 3);
+				Ui.Click(form, "btnCommit");
+				Assert.Equal("Room not selected.", Status(form));
+			});
+			Assert.Equal(before, PensIn(a, room));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AReadOnlyUserMakesAndRemovesNoPensByTheButtonsKeys(bool multiple)
+		{
+			var a = new SwineFarm();
+			Room room = a.BarnWithRoom("Barn A", BarnUsage.Farrowing);
+			a.Fws.CreatePens(a.T, a.F, room.RoomID, 1, 2, (byte)PenType.Pen, 2m, 2m, "");
+			string[] before = PensIn(a, room);
 			Ui.Run(() =>
 			{
 				FarmEntryScreen main = MainWindow.SignIn(a, UserType.FarmReadOnly);
 				var form = MainWindow.Open<frmPens_Crates>(main, "pensCratesToolStripMenuItem");
 				Ui.Get<ComboBox>(form, "cboRooms").SelectedIndex = 0;
-				Ui.Click(form, "btnSingle");
-				Ui.Get<NumericUpDown>(form, "nudRows").Value = 1;
-				Ui.Get<NumericUpDown>(form, "nudCount").Value = 3;
 				MethodInfo key = typeof(frmPens_Crates).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic);
 				foreach (Keys k in new[] { Keys.S, Keys.A })
+				{
+					FillIn(form, multiple, 2, 3);
 					key.Invoke(form, new object[] { new System.Windows.Forms.Message(), Keys.Control | k });
+					Assert.Equal(before, PensIn(a, room));
+				}
 			});
 			Assert.Equal(2, a.Fws.RetrieveAllPensForRoom(a.T, a.F, room.RoomID).Length);
 		}
 
 		static string Status(frmPens_Crates form) => Ui.Get<StatusStrip>(form, "statusStrip1").Items["toolstripStatus"].Text;
+
+		// Chooses one of the screen's two ways of making pens and fills in that way's own boxes.
+		static void FillIn(frmPens_Crates form, bool multiple, int rows, int count)
+		{
+			Ui.Click(form, multiple ? "btnMultiple" : "btnSingle");
+			Ui.Get<NumericUpDown>(form, multiple ? "nudMultiRows" : "nudRows").Value = rows;
+			Ui.Get<NumericUpDown>(form, multiple ? "nudMultiCount" : "nudCount").Value = count;
+		}
+
+		// The stored pens of the room as "name/type", sorted, to compare before and after.
+		static string[] PensIn(SwineFarm a, Room room) =>
+			a.Fws.RetrieveAllPensForRoom(a.T, a.F, room.RoomID)
+				.Select(p => p.PenName + "/" + p.PenType)
+				.OrderBy(n => n)
+				.ToArray();
 
 		// The needs list reads its needs with RetrieveNeedsForFarm and keeps them with CreateNeedsListItem,
 		// UpdateNeed and DeleteNeed, which the proxy names by hidden strings (c.aw in FarmWebService.QuestionToBreederOperations.cs): the
